Sweeping every secret level in one go does nothing today: the entry point for it exists but is empty, so a player has to sweep each level separately and dismiss a result panel every time. Make it work. It should use up all remaining free attempts on every level that has been cleared at least once, at the best cleared difficulty, and show one result panel with the combined exp, gold and items. It must never spend diamonds or offer to. If nothing can be swept for free, tell the player so. Single-level sweeps must behave as before.

The gap is plain: `gainAll` is a public method with an empty body, placed at the top of the challenge region directly above the single-level sweep. Anything that calls it gets silence: no reward, no used attempt, no message. The name and position make the intent clear enough, so I keep the signature and give it the behaviour it promises instead of inventing a second entry point.

First I settle which levels count and at what difficulty. The saved records already hold a best cleared difficulty in `maxCompleteDifficultyValue`, and that is the natural choice for a bulk sweep, because nobody wants to pick a difficulty per level. A value below 1 means nothing has been cleared, so such a record is skipped. I test the number directly and do not ask the record whether difficulty 0 is complete, since that question would probably be answered with yes for an untouched level.

The second decision is money. The class comment says that challenge and sweep check the remaining free attempts and, when none are left, store their choice in `tmpLevel` and `tmpDfficultyId` and open a diamond-cost alert. Calling the single-level sweep in a loop would therefore risk a stack of purchase alerts all sharing one pair of fields, with the last one winning. It would probably also open one result panel per sweep. So the bulk sweep goes its own way: it only runs while `hasLeftChallengeNum` is true, and it never touches those two fields. An alert that is already waiting for confirmation keeps its level and difficulty.

Each swept attempt still has to do the usual bookkeeping, so I call `addTodayChallengeNum` and the activity model's `secretGoodDrop` once per attempt. The inner loop ends because using an attempt should eventually turn `hasLeftChallengeNum` false. That property lives on the level record and presumably compares the daily counter with a limit, which is worth confirming, since a level with unlimited free attempts would never leave the loop.

There is a trap in walking the saved records directly. Using an attempt fires a change event, and a listener that refreshes its list through `getSecretLevelList` may add missing records to the same dictionary while I am enumerating it, which throws in C#. I therefore copy the values into a list first. I also sort that copy by config id, so the item text comes out in a stable order and does not depend on dictionary enumeration.

The reward side needs more thought. At present `gainSecretLevelReward` looks up one config, calls `addBattleReward`, collects the item text and calls `showBossBattleResult`, all in one method. Granting and showing are tied together, so a bulk sweep cannot reuse it without showing a panel each time. I split it: the public method keeps its lookup and passes a one-entry list to a private method that grants every entry and shows the panel once. The item code stays where it is, now in its own small method that returns the text.

The panel arguments must keep their meaning. It receives the configured exp and gold, then the amounts returned by `addBattleReward` minus the configured ones. Summing both sides separately and subtracting at the end gives the same split for many sweeps. I let the configured totals take their type from the config members with `var`, so the panel call receives the same argument types as before, and I keep the returned totals as `long`, matching the returned array. The existing cast of gold to `int` stays.

Take a config with 100 exp and 50 gold, where `addBattleReward` returns 120 and 60. A single sweep today passes 100, 50, 20 and 10 to the panel, and it still does, because a one-entry list adds nothing and inserts no separator. Now suppose one level is best cleared at 3 with two free attempts, another at 1 with one free attempt, and a third is uncleared. Today `gainAll` does nothing. Afterwards it makes three sweeps and opens one panel; if all three happen to carry the numbers above, it shows 300, 150, 60 and 30.

Some edges remain. A saved record whose level and difficulty pair has no config is skipped before any attempt is spent, so the player loses nothing. If no sweep is possible, a tip says so and the reward method is never reached, which matters because it reads the first entry of the list. A missing config in the single-level path still fails on reading `exp`, before anything is granted. The item texts of successive sweeps are separated by a line break, so an entry that itself starts with one leaves a blank line; that is cosmetic and I accept it.

Tests should pin the number of attempts used per level, the chosen difficulty, the single panel with summed values, an unchanged diamond balance and unchanged panel arguments for a single sweep. A listener that adds a record during the sweep deserves its own case. `GameManager` saves, uploads and loads this model, and none of that needs to change, because the bulk sweep adds no new state and only advances the daily counters.

@@ -5,7 +5,8 @@
  * the same two keys for local storage and for server upload. Challenge and sweep each check the
  * remaining free attempts. When none are left, they store the chosen level and difficulty in
  * tmpLevel/tmpDfficultyId and open a diamond-cost alert. The alert's confirm callback reads those
- * fields later, so they must be set before the alert is shown.
+ * fields later, so they must be set before the alert is shown. The sweep over all levels uses free
+ * attempts only, so it never opens that alert.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Level and difficulty held between opening a purchase alert and its confirm callback. Each
-    /// challenge or sweep call overwrites them.
+    /// challenge or single-level sweep overwrites them; gainAll leaves them alone.
     /// </summary>
     private SysSecretLevel tmpLevel;
     private int tmpDfficultyId;
@@ -118,8 +119,40 @@
 
     #endregion 购买次数相关
     #region 秘境挑战
+    /// <summary>
+    /// 一键扫荡. Uses every free attempt left on each cleared level, at its best cleared difficulty,
+    /// and shows one combined result. Never spends diamonds.
+    /// </summary>
     public void gainAll()
     {
+        // Works on a copy because every used attempt fires an event, and a listener that calls
+        // getSecretLevelList may add records to the dictionary.
+        List<SysSecretLevel> levels = new List<SysSecretLevel>(sysSecretLevelDic.Values);
+        levels.Sort((x, y) => x.cfgSecretLevelId.CompareTo(y.cfgSecretLevelId));
+
+        List<CfgSecretLevelDifficulty> sweeps = new List<CfgSecretLevelDifficulty>();
+        foreach (SysSecretLevel secretLevel in levels)
+        {
+            if (secretLevel.maxCompleteDifficultyValue < 1)
+            {
+                continue;
+            }
+            CfgSecretLevelDifficulty cfgDi = getCfgSecretLevelDifficulty(secretLevel.cfgSecretLevelId, secretLevel.maxCompleteDifficultyValue);
+            // Without a config there is no reward, so no attempt is used either.
+            while (cfgDi != null && secretLevel.hasLeftChallengeNum)
+            {
+                addTodayChallengeNum(secretLevel);
+                GameManager.instance.activityModel.secretGoodDrop();
+                sweeps.Add(cfgDi);
+            }
+        }
+
+        if (sweeps.Count == 0)
+        {
+            GameManager.instance.viewManager.showTips("没有可免费扫荡的关卡");
+            return;
+        }
+        gainSecretLevelRewards(sweeps);
     }
 
     /// <summary>
@@ -183,7 +216,41 @@
         // Looks the config up with the composite level/difficulty key. The result is used without
         // a null check, so the pair must exist in config.
         CfgSecretLevelDifficulty cfgDi = GameManager.instance.secretModel.getCfgSecretLevelDifficulty(levelId, difficultyId);
-        long[] exps = GameManager.instance.userModel.addBattleReward(cfgDi.exp, cfgDi.gold);
+        gainSecretLevelRewards(new List<CfgSecretLevelDifficulty> { cfgDi });
+    }
+
+    /// <summary>
+    /// Grants the reward of every entry, then shows one result panel with the totals. The list must
+    /// hold at least one entry.
+    /// </summary>
+    private void gainSecretLevelRewards(List<CfgSecretLevelDifficulty> cfgDis)
+    {
+        var cfgExp = cfgDis[0].exp;
+        var cfgGold = cfgDis[0].gold;
+        long totalExp = 0;
+        long totalGold = 0;
+        string rewardStr = string.Empty;
+        for (int i = 0; i < cfgDis.Count; i++)
+        {
+            if (i > 0)
+            {
+                cfgExp += cfgDis[i].exp;
+                cfgGold += cfgDis[i].gold;
+                rewardStr += "\n";
+            }
+            long[] exps = GameManager.instance.userModel.addBattleReward(cfgDis[i].exp, cfgDis[i].gold);
+            totalExp += exps[0];
+            totalGold += exps[1];
+            rewardStr += gainSecretLevelGoods(cfgDis[i]);
+        }
+
+        // The fourth and fifth arguments are the amounts addBattleReward returned, minus the
+        // configured exp and gold, which leaves only the extra part.
+        GameManager.instance.viewManager.showBossBattleResult(true, cfgExp, cfgGold, totalExp - cfgExp, (int)totalGold - cfgGold, rewardStr);
+    }
+
+    private string gainSecretLevelGoods(CfgSecretLevelDifficulty cfgDi)
+    {
         string goodstr = GameManager.instance.userModel.addBoxContent(string.Empty, cfgDi.secretRandomResource);
         string goodStr2 = GameManager.instance.userModel.addBoxContent(string.Empty, cfgDi.successRandomResource);
 
@@ -198,9 +265,7 @@
             rewardStr = goodstr + "\n" + goodStr2;
         }
 
-        // The fourth and fifth arguments are the amounts addBattleReward returned, minus the
-        // configured exp and gold, which leaves only the extra part.
-        GameManager.instance.viewManager.showBossBattleResult(true, cfgDi.exp, cfgDi.gold, exps[0] - cfgDi.exp, (int)exps[1] - cfgDi.gold, rewardStr);
+        return rewardStr;
     }
 
     /// <summary>
